After switching device addresses on or off, the status line always shows the same "Toggled Device Adress visibility" text. It does not say whether addresses are now shown or hidden. It also gives no hint that some products which ought to carry an address have none, so a designer can take an incomplete drawing for a finished one. The message should state the resulting state. When addresses are shown, it should also say how many addressable products across the layouts still lack one, and on how many layouts. The new wording replaces the old text; the toggling itself must behave as before.

Execute starts by flipping ShowDeviceAddress on the active designer's entity manager and ends by raising an Instruction status with a fixed string. That string goes through string.Format with no arguments, so it cannot vary. Whether the flag has just become true or false, the user reads "Toggled Device Adress visibility". The information needed for a better message is already in hand at that point, because the flag holds the new state.

The on/off half matters most when the drawing gives no visual clue. If nothing on the active designer has an address, turning the option on probably changes nothing on screen, and the fixed message leaves the user guessing which way the toggle went. The layout designer does set the check state of a ribbon button from the same flag, but someone typing the shortcut is more likely to look at the status line than at the ribbon.

The second half is about gaps. Showing addresses is how a person checks that devices have been addressed, yet a product without one is presumably just a product with no text beside it. That is easy to miss on a crowded layout and impossible to see on a layout that is not open. A count turns that absence into something readable at the moment the user is asking about addresses.

The count has to be honest about which products should have an address. Counting everything whose HasAddress is false would sweep in plain fixtures that never get one, and the number would be noise. The schedule entry can tell them apart: its ConnectivityProperties carry IsnLightAir for wireless endpoints and IsnLight for wired ones. So I count a product only when it has no address, its schedule entry exists, that entry has ConnectivityProperties, and at least one of the two flags is set. A product missing from the schedule is left out, since nothing is known about its connectivity.

For scope I use the layout designers from GetLayoutDesignerData and not only the active one. The toggle reaches other designers as well, so a figure for the active drawing alone would hide gaps elsewhere. I leave symbol groups out of the count: they are probably reusable definitions, and addresses belong to placed devices. The consequence is that running the command from a symbol group still reports on the layouts, which I think is the useful answer, and saying "layouts" in the message keeps that clear.

Take a project with two layouts, one holding two wired products without addresses and the other holding one wireless product without an address, and the flag currently false. Today the command reports "Toggled Device Adress visibility". With the change it reports "Device addresses shown, 3 products on 2 layouts without an address". Running it again flips the flag to false and reports "Device addresses hidden", where today the text is identical to the first run.

The small cases need care in the wording. With a single gap the text reads "1 product on 1 layout", so both nouns switch between singular and plural independently. With no gaps, including a project with no layouts at all, it is simply "Device addresses shown", because a zero count adds nothing. A layout without gaps does not add to the layout figure. When addresses are being hidden I skip the count altogether: the user is not asking about them then, and there is no reason to walk every product.

Timing is safe where the status is raised. The call comes after the parallel loop has returned, so the other designers are finished with their rebuilds before I read any Products collection. The count runs sequentially and only reads, so it sets no address and no flag. I considered counting inside the parallel loop, but that would need interlocked totals, would skip the active designer, and would mix symbol groups back in.

I also considered putting the count in a separate command or behind a switch. The command is registered with just its designer as argument, and a switch would need someone to set it, so the plain message is the better home. The constructor, the return value and the status type stay as they are. The only thing a listener notices is the text, and anything that compares against the old string would have to be checked, though that seems unlikely for a status message.

Tests should pin the three message shapes: hidden, shown with no gaps, and shown with gaps, with both singular and plural forms. They should also cover what is excluded: a product with an address, one absent from the schedule, one without ConnectivityProperties, and one with both flags false. A product with both flags true must count once. One more case should run the command from a symbol group and confirm that the count still covers the layouts.

@@ -3,7 +3,8 @@
  * active designer's ShowDeviceAddress flag is flipped, its address entities are rebuilt, and they
  * are swapped back into the OpenGL scene before a redraw. The new flag is then copied in parallel
  * to each other designer's entity manager, which rebuilds its own address entities without any
- * scene calls.
+ * scene calls. Finally the status line says whether addresses are now shown or hidden and, when
+ * shown, how many addressable products on the layouts still have no address.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
             Execute();
         }
 
+        /// <summary>
+        /// Flips the address visibility on every designer and reports the resulting state.
+        /// </summary>
         public override bool Execute()
         {
             designer.EntManager.ShowDeviceAddress = !designer.EntManager.ShowDeviceAddress;
@@ -66,7 +70,7 @@
                 }
             });
 
-            RaiseCommandStatusChanged(StatusTypes.Instruction, string.Format("Toggled Device Adress visibility"));
+            RaiseCommandStatusChanged(StatusTypes.Instruction, GetStatusText(designer.EntManager.ShowDeviceAddress));
             return true;
         }
 
@@ -105,5 +109,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the status line for the new visibility. When addresses are shown, products on the
+        /// layout designers that still need an address are counted; symbol groups are not included.
+        /// </summary>
+        private string GetStatusText(bool shown)
+        {
+            if (!shown)
+            {
+                return "Device addresses hidden";
+            }
+
+            int products = 0;
+            int layouts = 0;
+            foreach (BaseDesignerData bdd in Project.Project.Instance.GetLayoutDesignerData())
+            {
+                int missing = CountMissingAddresses(bdd.EntMgr);
+                if (missing > 0)
+                {
+                    products += missing;
+                    layouts++;
+                }
+            }
+
+            if (products == 0)
+            {
+                return "Device addresses shown";
+            }
+
+            return string.Format("Device addresses shown, {0} {1} on {2} {3} without an address",
+                products, products == 1 ? "product" : "products",
+                layouts, layouts == 1 ? "layout" : "layouts");
+        }
+
+        /// <summary>
+        /// Counts the manager's products that have no address although their schedule entry marks
+        /// them as a wireless (IsnLightAir) or wired (IsnLight) endpoint.
+        /// </summary>
+        private int CountMissingAddresses(EntityManager mgr)
+        {
+            int missing = 0;
+            foreach (var pr in mgr.Products)
+            {
+                if (!pr.HasAddress)
+                {
+                    var product = Project.Project.Instance.ProductSchedule.GetProduct(pr.ProductID);
+                    if (product != null)
+                    {
+                        var conn = product.GetProperty<ConnectivityProperties>();
+                        if (conn != null && (conn.IsnLightAir || conn.IsnLight))
+                        {
+                            missing++;
+                        }
+                    }
+                }
+            }
+            return missing;
+        }
     }
 }
